The event handler passed to DoFrame runs while the achievement and leaderboard lists are still being walked. A handler that deactivates another entry can make the frame evaluate one entry twice or fail with an index error, and one that calls Reset disturbs the comparison in progress. Handlers should be free to activate, deactivate or reset anything. Let the whole frame finish, rich presence included, before the handler hears of it. All its events must still arrive in today's order, even for entries deactivated meanwhile. Events left undelivered by an exception should arrive with the next frame that has a handler.

DoFrame calls the handler in the middle of its own loops. The achievement loop walks from the last index down, evaluates one entry, calls the handler for whatever that entry did, and goes on to the next index. The leaderboard loop does the same. The comment at the top claims only that a handler may remove the entry currently being processed, and that is as far as the protection goes.

Removing an entry still to come breaks it. Take three achievements A, B and C at indexes 0, 1 and 2. C is evaluated first, and its event makes the handler deactivate A. The list is now B, C. The loop moves to index 1 and finds C again, so C is evaluated a second time against the same memory, which probably gives its conditions an extra hit. B follows at index 0. One frame has counted twice for C, and nothing reports it.

The other failure is loud. With the same three entries, suppose the handler deactivates both C and B on C's event. One entry is left, the loop moves to index 1, and reading _achievements[1] throws ArgumentOutOfRangeException. The remaining achievement, all leaderboards and the rich presence update are skipped for that frame.

There is also a subtler hazard within a single entry. After Evaluate returns Reset, the AchievementReset event goes out first, and only then is newState read back from trigger.State. The progress code after it reads trigger.MeasuredValue and trigger.MeasuredTarget. A handler that resets or reactivates things at that moment changes what those later comparisons see, so the next events may describe the handler's own action and not the frame.

All of these share one cause: evaluation and notification are interleaved. I separate them. DoFrame evaluates every achievement, then every leaderboard, then updates rich presence, and collects events in a queue along the way. The handler is called only after that. By then no loop over the lists is running, so nothing a handler does can shift an index or alter a state that is still being compared.

The narrower alternative is to copy both lists before walking them. That cures the index error and the double evaluation, but the Reset hazard stays, and an entry deactivated by a handler would still be evaluated later from the copy. It also costs a copy on every frame, although most frames probably raise no event. Clamping the index after each call would avoid the exception and still visit C twice in the first example. Queuing deals with the cause.

Event order must not move. The loops keep walking backwards and the queue is first in, first out, so achievement events still come before leaderboard events, and within one entry a reset comes before progress and progress before a state change. Leaving Primed is still announced ahead of the new state. The old comment justified the backward walk by removal during the loop. That reason disappears, so the comment has to say that the direction now fixes the event order.

With the three entries above, the new flow evaluates C, B and A once each and then calls the handler. On C's event it deactivates A, which now only shortens a list nobody is walking. In the second case it deactivates C and B, and no index is read afterwards. If B also raised something in that frame, the event still arrives. I think that is right, because B really was evaluated and an achievement that triggered should not vanish because of another entry's handler. It is a visible difference, though, so the comments on both deactivation methods state it.

Exceptions need some thought. Today a handler that throws stops the frame, and entries not yet reached keep their old state, so their changes can surface on a later frame. Once everything is evaluated first, those changes have already been consumed, and a local list would lose their events. I therefore keep the queue as a field, _pendingEvents, and take each event out before its call. The event that caused the exception is not repeated, and those behind it come first on the next frame that has a handler. The same holds if an evaluation throws halfway: events found before that point wait in the queue. A handler that throws every time could let the queue grow, but that is a fault in the handler and no event disappears silently.

A handler might also call DoFrame itself. With a shared queue the inner call appends its events after those still waiting and drains the lot in order, and the outer loop then finds the queue empty and ends. Testing Count before every Dequeue makes that safe without an extra flag.

The handler may be null, and a frame without one must not accumulate events. I pass the queue to the evaluating methods only when there is a handler, and null otherwise. Since events?.Enqueue skips its argument when events is null, no event object is built in that case either, just as with the conditional calls today. The separate eventHandler is not null tests in the progress and leaderboard branches then have no purpose, because the conditional enqueue covers them.

For structure, DoFrame becomes a short sequence, with one method for achievements, one for leaderboards and one for delivery. The state transition part moves into its own static method, since it now depends only on the entry, the old state, the new state and the queue. Active still yields AchievementActivated only when coming from Waiting or Paused. The leaderboard rules stay as they are too, with entry.Value still updated during evaluation, so the comparison behind LeaderboardUpdated is unaffected.

As for callers, the service passes events.Add to DoFrame, and the existing test passes an empty lambda. A handler that only collects gets the same events in the same order by the time DoFrame returns. What does change is what a handler sees if it queries the runtime from inside the call: measured values and rich presence are those at the end of the frame. Reset does not clear the queue, because waiting events describe things that happened before it, and dropping a triggered achievement would be worse than delivering it afterwards.

Tests should pin down four things. With three achievements, a handler that deactivates another entry must leave every entry evaluated exactly once, which a hit count target can show. A handler that deactivates everything on the first event must not cause an exception, and the frame's other events must still arrive. A handler that throws on the first of two events must receive the second on the next frame and never the first again. Finally, a frame mixing achievement and leaderboard events should assert the full sequence, so the order stays fixed.

@@ -3,9 +3,10 @@
  * string it was parsed from, plus at most one rich presence script. The Activate methods parse a
  * definition, store the result and reset it. Activating again with the same text only resets the
  * existing instance, while different text replaces it. DoFrame evaluates every achievement trigger
- * and leaderboard against memory read through the supplied RcPeek and turns their state changes
- * into RcRuntimeEvent callbacks, then updates rich presence last. Reset returns every stored item
- * to its starting state but keeps all definitions.
+ * and leaderboard against memory read through the supplied RcPeek, queues their state changes as
+ * RcRuntimeEvents, updates rich presence, and only then hands the queued events to the callback,
+ * which may therefore change the stored items freely. Reset returns every stored item to its
+ * starting state but keeps all definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// </summary>
     private RcRichPresence? _richPresence;
     private string? _richPresenceDefinition;
+    /// <summary>
+    /// Events found by DoFrame that no handler has received yet. Empty between frames unless a
+    /// handler or an evaluation threw, in which case the rest goes out with the next frame that has
+    /// a handler.
+    /// </summary>
+    private readonly Queue<RcRuntimeEvent> _pendingEvents = new();
 
     public IReadOnlyList<RcAchievement> Achievements => _achievements;
     public IReadOnlyList<RcLeaderboardEntry> Leaderboards => _leaderboards;
@@ -76,6 +83,10 @@
         }
     }
 
+    /// <summary>
+    /// Safe to call from a DoFrame event handler. Events the frame already queued for the entry are
+    /// still delivered.
+    /// </summary>
     internal void DeactivateAchievement(uint id)
     {
         // Walking backwards keeps RemoveAt from shifting unvisited items, and removes every entry
@@ -180,6 +191,10 @@
         }
     }
 
+    /// <summary>
+    /// Safe to call from a DoFrame event handler. Events the frame already queued for the entry are
+    /// still delivered.
+    /// </summary>
     internal void DeactivateLeaderboard(uint id)
     {
         for (var i = _leaderboards.Count - 1; i >= 0; i--)
@@ -237,10 +252,32 @@
 
     public string? RichPresenceDefinition => _richPresenceDefinition;
 
+    /// <summary>
+    /// Evaluates everything first and calls the handler afterwards, so the handler sees the state at
+    /// the end of the frame and may activate, deactivate or reset any entry.
+    /// </summary>
     internal void DoFrame(RcPeek peek, object? userData, Action<RcRuntimeEvent>? eventHandler)
     {
-        // Indexing from the end lets an event handler remove the entry currently being processed
-        // without disturbing the entries still to come.
+        // Without a handler nothing is queued, so events cannot pile up for a caller that does not
+        // want them.
+        var events = eventHandler is null ? null : _pendingEvents;
+
+        EvaluateAchievements(peek, userData, events);
+        EvaluateLeaderboards(peek, userData, events);
+        _richPresence?.Update(peek, userData);
+
+        if (eventHandler is not null)
+            DeliverEvents(eventHandler);
+    }
+
+    /// <summary>
+    /// Evaluates each trigger once and queues what changed. No outside code that could modify the
+    /// list is notified from here.
+    /// </summary>
+    private void EvaluateAchievements(RcPeek peek, object? userData, Queue<RcRuntimeEvent>? events)
+    {
+        // The direction of this loop decides the order in which the handler receives the events, so
+        // entries at the end of the list are reported first.
         for (var i = _achievements.Count - 1; i >= 0; i--)
         {
             var entry = _achievements[i];
@@ -250,7 +287,7 @@
             var newState = trigger.Evaluate(peek, userData);
             if (newState == RcTriggerState.Reset)
             {
-                eventHandler?.Invoke(new RcRuntimeEvent(entry.Id, 0, RcRuntimeEventType.AchievementReset));
+                events?.Enqueue(new RcRuntimeEvent(entry.Id, 0, RcRuntimeEventType.AchievementReset));
                 // Evaluate returns Reset as a one-off signal and never stores it, so the stored
                 // state is read back for the transition checks below.
                 newState = trigger.State;
@@ -274,49 +311,69 @@
                     // keeps the multiplication from overflowing 32 bits.
                     var oldValue = (uint)(oldMeasuredValue * 100UL / trigger.MeasuredTarget);
                     var newValue = (uint)(trigger.MeasuredValue * 100UL / trigger.MeasuredTarget);
-                    if (oldValue != newValue && eventHandler is not null)
+                    if (oldValue != newValue)
                     {
-                        eventHandler(new RcRuntimeEvent(entry.Id, (int)newValue, RcRuntimeEventType.AchievementProgressUpdated));
+                        events?.Enqueue(new RcRuntimeEvent(entry.Id, (int)newValue, RcRuntimeEventType.AchievementProgressUpdated));
                     }
                 }
-                else if (eventHandler is not null)
+                else
                 {
-                    eventHandler(new RcRuntimeEvent(entry.Id, (int)trigger.MeasuredValue, RcRuntimeEventType.AchievementProgressUpdated));
+                    events?.Enqueue(new RcRuntimeEvent(entry.Id, (int)trigger.MeasuredValue, RcRuntimeEventType.AchievementProgressUpdated));
                 }
             }
 
-            if (newState != oldState)
-            {
-                // Leaving Primed is reported before the event for the new state.
-                if (oldState == RcTriggerState.Primed)
+            QueueStateChange(entry, oldState, newState, events);
+        }
+    }
+
+    /// <summary>
+    /// Queues the events for one trigger moving between two stored states, or nothing when the state
+    /// stayed the same.
+    /// </summary>
+    private static void QueueStateChange(
+        RcAchievement entry,
+        RcTriggerState oldState,
+        RcTriggerState newState,
+        Queue<RcRuntimeEvent>? events)
+    {
+        if (newState == oldState)
+            return;
+
+        // Leaving Primed is reported before the event for the new state.
+        if (oldState == RcTriggerState.Primed)
+        {
+            events?.Enqueue(new RcRuntimeEvent(entry.Id, 0, RcRuntimeEventType.AchievementUnprimed));
+        }
+
+        switch (newState)
+        {
+            case RcTriggerState.Triggered:
+                events?.Enqueue(new RcRuntimeEvent(entry.Id, 0, RcRuntimeEventType.AchievementTriggered));
+                break;
+            case RcTriggerState.Paused:
+                events?.Enqueue(new RcRuntimeEvent(entry.Id, 0, RcRuntimeEventType.AchievementPaused));
+                break;
+            case RcTriggerState.Primed:
+                events?.Enqueue(new RcRuntimeEvent(entry.Id, 0, RcRuntimeEventType.AchievementPrimed));
+                break;
+            case RcTriggerState.Active:
+                // Primed to Active produces only the Unprimed event above. Activated is reserved for
+                // leaving Waiting or Paused.
+                if (oldState is RcTriggerState.Waiting or RcTriggerState.Paused)
                 {
-                    eventHandler?.Invoke(new RcRuntimeEvent(entry.Id, 0, RcRuntimeEventType.AchievementUnprimed));
+                    events?.Enqueue(new RcRuntimeEvent(entry.Id, 0, RcRuntimeEventType.AchievementActivated));
                 }
 
-                switch (newState)
-                {
-                    case RcTriggerState.Triggered:
-                        eventHandler?.Invoke(new RcRuntimeEvent(entry.Id, 0, RcRuntimeEventType.AchievementTriggered));
-                        break;
-                    case RcTriggerState.Paused:
-                        eventHandler?.Invoke(new RcRuntimeEvent(entry.Id, 0, RcRuntimeEventType.AchievementPaused));
-                        break;
-                    case RcTriggerState.Primed:
-                        eventHandler?.Invoke(new RcRuntimeEvent(entry.Id, 0, RcRuntimeEventType.AchievementPrimed));
-                        break;
-                    case RcTriggerState.Active:
-                        // Primed to Active produces only the Unprimed event above. Activated is
-                        // reserved for leaving Waiting or Paused.
-                        if (oldState is RcTriggerState.Waiting or RcTriggerState.Paused)
-                        {
-                            eventHandler?.Invoke(new RcRuntimeEvent(entry.Id, 0, RcRuntimeEventType.AchievementActivated));
-                        }
-
-                        break;
-                }
-            }
-        }
-
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Evaluates each leaderboard once, in the same direction as the achievements, and queues what
+    /// changed.
+    /// </summary>
+    private void EvaluateLeaderboards(RcPeek peek, object? userData, Queue<RcRuntimeEvent>? events)
+    {
         for (var i = _leaderboards.Count - 1; i >= 0; i--)
         {
             var entry = _leaderboards[i];
@@ -331,38 +388,50 @@
                     if (oldState != RcLeaderboardState.Started)
                     {
                         entry.Value = value;
-                        eventHandler?.Invoke(new RcRuntimeEvent(entry.Id, value, RcRuntimeEventType.LeaderboardStarted));
+                        events?.Enqueue(new RcRuntimeEvent(entry.Id, value, RcRuntimeEventType.LeaderboardStarted));
                     }
                     else if (value != entry.Value)
                     {
                         entry.Value = value;
-                        eventHandler?.Invoke(new RcRuntimeEvent(entry.Id, value, RcRuntimeEventType.LeaderboardUpdated));
+                        events?.Enqueue(new RcRuntimeEvent(entry.Id, value, RcRuntimeEventType.LeaderboardUpdated));
                     }
 
                     break;
                 case RcLeaderboardState.Canceled:
-                    if (oldState != RcLeaderboardState.Canceled && eventHandler is not null)
+                    if (oldState != RcLeaderboardState.Canceled)
                     {
-                        eventHandler(new RcRuntimeEvent(entry.Id, value, RcRuntimeEventType.LeaderboardCanceled));
+                        events?.Enqueue(new RcRuntimeEvent(entry.Id, value, RcRuntimeEventType.LeaderboardCanceled));
                     }
 
                     break;
                 case RcLeaderboardState.Triggered:
-                    if (oldState != RcLeaderboardState.Triggered && eventHandler is not null)
+                    if (oldState != RcLeaderboardState.Triggered)
                     {
-                        eventHandler(new RcRuntimeEvent(entry.Id, value, RcRuntimeEventType.LeaderboardTriggered));
+                        events?.Enqueue(new RcRuntimeEvent(entry.Id, value, RcRuntimeEventType.LeaderboardTriggered));
                     }
 
                     break;
             }
         }
-
-        _richPresence?.Update(peek, userData);
+    }
+
+    /// <summary>
+    /// Hands over the queued events, oldest first, including any left behind by an earlier frame
+    /// that threw.
+    /// </summary>
+    private void DeliverEvents(Action<RcRuntimeEvent> eventHandler)
+    {
+        // Each event leaves the queue before its call, so one whose handler throws is not repeated
+        // while those behind it are kept. Checking Count every time also covers a handler that runs
+        // another frame, which empties the queue itself.
+        while (_pendingEvents.Count > 0)
+            eventHandler(_pendingEvents.Dequeue());
     }
 
     /// <summary>
     /// Definitions and parsed objects are kept. Only hit counts, states and measured values start
-    /// over.
+    /// over. Events still waiting for a DoFrame handler describe what happened before the reset and
+    /// are delivered all the same.
     /// </summary>
     internal void Reset()
     {
